In the control properties dialog, style and color can only be picked by clicking the strip image. The strip never takes the focus, so nobody can choose either from the keyboard. Make it reachable with Tab and by clicking. Left, Right, Home and End should move the pick within a row, and Up and Down should switch between the style and color rows, with a visible cue for the active row. The dial style must stay unavailable where it is today. A click on a cell that cannot be picked, including anything right of the fifth color, should leave the current choice untouched.

The strip is a plain PictureBox with a MouseDown and a Paint handler, and those two handlers are the whole selection interface. A PictureBox switches off its selectable style, so it neither appears in the tab order nor receives key messages. Someone working from the keyboard can probably reach the buttons, but can never change the style or the color, which is the main purpose of the dialog.

The mouse handler has a second weakness that matters once keys are added. It divides the x position by 45 and takes the result as the color with no bound check, as its own comment admits. The style row does have a check: cells 0 and 1 are always accepted and cell 2 only when m_fDialOk is set. Arrow keys step past the end of a row far more easily than a mouse does, so the color row needs a limit as well.

Take UI style 1 and a click at x=226, y=40. Today 226 / 45 is 5, so m_iUiColor becomes 5, and the mapping described in the comment, color times 2 plus 5, gives image 15. The fifth color, cell 4, gives 13. With a limit of five cells, cell 5 is refused and the earlier color and image stay. Whether a click can land that far right depends on the strip image, which is probably only slightly wider than five cells, but the handler should not rely on that.

There is a related oddity in refused style clicks. With m_fDialOk false, a click at x=100, y=10 gives cell 2 and m_iUiStyle is rightly left alone, yet the conversion back to a style/image pair still runs afterwards. If the caller's image is one that does not survive the round trip through row and column, a click that visibly does nothing can still alter the stored pair. Returning before the conversion when a cell is refused settles this and the color case together.

I therefore want one method, PickCell, that takes a row and a cell, refuses a cell outside the row, records the pick and then runs the existing conversion and preview update. The mouse handler only translates coordinates into a row and a cell, and the key handler only translates keys into the same two numbers. Both inputs then share the dial rule, and the conversion itself does not have to change.

The row limits go into CellsInRow: three or two for styles depending on m_fDialOk, and five for colors. That matches the present style condition exactly, because iTmp < 2, or iTmp < 3 with the dial allowed, is the same as being below two or three. The key handler also uses it to find the last cell for End, and Paint uses it to size the focus cue.

For focus I considered handling keys at form level, which would avoid any new control class. That would need modifier combinations that do not clash with the sensitivity slider or with arrow movement between buttons, and nothing on the dialog would tell the user they exist. A strip that takes the focus, shows it, and answers plain arrows is what people expect from a picker.

This takes a small nested subclass of PictureBox, because SetStyle and IsInputKey are both protected. Its constructor turns the selectable style and TabStop back on, after the base constructor has turned them off. IsInputKey has to claim the four arrows, since otherwise the form treats them as dialog navigation and moves the focus away before KeyDown fires. Home and End are not navigation keys there, so they arrive without help. Tab, Enter and Escape are not claimed and keep their dialog meaning.

The field stays declared as PictureBox and keeps its name, so anything that finds Picture1 by name or treats it as a picture box should work as before. LocalizeForm runs over the form in AfterConstructed and probably goes by name or base type; that is worth a quick check. I add no text to the dialog, so there is nothing new to translate.

The keyboard needs one more piece of state, the row that the arrows act on. Up and Down change only that row and repaint; they do not change a pick. A successful pick, by mouse or key, makes its row the active one, so clicking a color and then pressing Right carries on from that color. For the same reason the mouse handler gives the strip the focus. ShowDlg resets the row to the style row next to the cancel flag, so each showing starts in the same state.

With the color row active and color 3 picked, Right calls PickCell with cell 4, which is accepted and updates the preview. Another Right asks for cell 5 and is refused, so the pick rests at the end rather than wrapping. Left from cell 0 asks for -1, which the lower bound refuses. On the style row with the dial unavailable, End goes to cell 1 and Right from there does nothing. I match on KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt are left alone.

The cue must not be confused with the raised frames that mark the picks. Those span 2 to 43 horizontally within a cell, and 2 to 29 or 32 to 59 vertically. A focus rectangle starting at x 0 and at y 0 or 30, with a height of 31, covers y 0 to 30 or 30 to 60 and so lies just outside them. For five colors its last column is x 224, beyond the last frame at 223. It is drawn only while the strip is focused, and the strip is invalidated when it gains or loses the focus. The cell width becomes a shared constant in Paint and the mouse handler, because the two have to agree.

Callers should notice little. PageMgr creates the dialog and passes fDefaultAsAutomation as the dial argument, and that call compiles and behaves as it does now, with the same ref arguments. Accepted clicks give the same style and image as before. The visible differences are the extra tab stop, the focus moving to the strip on a click, and refused clicks no longer touching anything.

A test should open the dialog, focus the strip and send it Down and Right, then check that the preview slider's image follows and that it stops at the fifth color. It should also send MouseDown at x=226 on the lower row, and on the third style cell with the dial both allowed and not allowed, checking that a refused click leaves style and image exactly as they were passed in. Which control has the focus when the dialog opens is worth pinning too, since the strip is now a candidate.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog where the user picks a slider control's style and color by clicking a strip
- * image, and sets its sensitivity. ShowDlg turns the caller's style/image pair into a UI style row
- * and color column. Clicks turn those back into a pair and update the preview slider. Paint frames
- * the current picks. OK stores the slider value. Cancel raises a flag so ShowDlg leaves the ref
+ * A modal dialog where the user picks a slider control's style and color from a strip image, by
+ * mouse or with the arrow keys, and sets its sensitivity. ShowDlg turns the caller's style/image
+ * pair into a UI style row and color column. Picks turn those back into a pair and update the
+ * preview slider. Paint frames the current picks and marks the row that the keys act on.
+ * OK stores the slider value. Cancel raises a flag so ShowDlg leaves the ref
  * arguments untouched.
  */
 namespace astudio
@@ -33,6 +34,16 @@
 		private bool m_fDialOk;
 		private int m_iSensitivity;
 
+		// Layout of the strip image: a row of style cells above a row of color cells.
+		private const int c_dxCell = 45;
+		private const int c_dyRow = 30;
+		private const int c_iRowStyle = 0;
+		private const int c_iRowColor = 1;
+		private const int c_cColors = 5;
+
+		// The row that the arrow keys act on while the strip has the focus.
+		private int m_iStripRow;
+
 		public DlgCtlProperties()
 		{
 			bool f = false;
@@ -56,7 +67,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgCtlProperties));
-			this.Picture1 = new System.Windows.Forms.PictureBox();
+			this.Picture1 = new StripBox();
 			this.SliderSensitivity = new asUiCtrls.Slider();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
@@ -77,6 +88,9 @@
 			this.Picture1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.Picture1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Picture1_MouseDown);
 			this.Picture1.Paint += new System.Windows.Forms.PaintEventHandler(this.Picture1_Paint);
+			this.Picture1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Picture1_KeyDown);
+			this.Picture1.GotFocus += new System.EventHandler(this.Picture1_FocusChanged);
+			this.Picture1.LostFocus += new System.EventHandler(this.Picture1_FocusChanged);
 			// 
 			// SliderSensitivity
 			// 
@@ -215,6 +229,8 @@
 			// The flag is reset before each showing so an earlier cancel does not carry over; only
 			// Cancel_Click sets it again.
 			m_fCancel = false;
+			// The arrow keys start on the style row each time.
+			m_iStripRow = c_iRowStyle;
 			ShowDialog();
 			if (!m_fCancel)
 			{
@@ -231,31 +247,74 @@
 			PageMgr.DefaultCtlProperties(SliderSensitivity, 0);
 		}
 
+		/// <summary>
+		/// A picture box that can take the focus and receives the arrow keys.
+		/// </summary>
+		private class StripBox : System.Windows.Forms.PictureBox
+		{
+			public StripBox()
+			{
+				// The base constructor turns both of these off.
+				SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+				TabStop = true;
+			}
+
+			// Without this the form uses the arrows to move the focus to another control.
+			protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Left:
+					case System.Windows.Forms.Keys.Right:
+					case System.Windows.Forms.Keys.Up:
+					case System.Windows.Forms.Keys.Down:
+						return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
+
 		private void Picture1_MouseDown
 		(
 			System.Object sender,
 			System.Windows.Forms.MouseEventArgs e
 		)
 		{
-			System.Int32		iTmp;
-
 			// Cells are 45 pixels wide, so a click at x=100 hits cell 2. The top row (y below 30)
-			// picks a style, and style 2 is accepted only when m_fDialOk is set. The lower row
-			// picks a color with no bound check.
-			iTmp = e.X / 45;
-			if (e.Y < 30)
-			{
-				if (iTmp < 2 || (m_fDialOk && iTmp < 3))
-				{
-					m_iUiStyle = iTmp;
-					Picture1.Refresh();
-				}
+			// picks a style, the lower row a color. The strip takes the focus so that the arrow
+			// keys can carry on from the clicked cell.
+			Picture1.Focus();
+			PickCell((e.Y < c_dyRow) ? c_iRowStyle : c_iRowColor, e.X / c_dxCell);
+		}
+
+		// The number of cells that can be picked. Style 2 is offered only when m_fDialOk is set.
+		private int CellsInRow(int iRow)
+		{
+			if (iRow == c_iRowStyle)
+			{
+				return m_fDialOk ? 3 : 2;
+			}
+			return c_cColors;
+		}
+
+		// Makes a cell the current pick of its row and updates the preview. A cell outside the
+		// row is ignored and changes nothing.
+		private void PickCell(int iRow, int iCell)
+		{
+			if (iCell < 0 || iCell >= CellsInRow(iRow))
+			{
+				return;
+			}
+			m_iStripRow = iRow;
+			if (iRow == c_iRowStyle)
+			{
+				m_iUiStyle = iCell;
 			}
 			else
 			{
-				m_iUiColor = iTmp;
-				Picture1.Refresh();
-			}
+				m_iUiColor = iCell;
+			}
+			Picture1.Refresh();
 			// Inverts the mapping in ShowDlg: UI style 1 with color 1 gives image 1*2+5 = 7.
 			switch (m_iUiStyle)
 			{
@@ -278,6 +337,53 @@
 			SliderSensitivity.Refresh();
 		}
 
+		private void Picture1_KeyDown
+		(
+			System.Object sender,
+			System.Windows.Forms.KeyEventArgs e
+		)
+		{
+			int iCell = (m_iStripRow == c_iRowStyle) ? m_iUiStyle : m_iUiColor;
+
+			// Up and Down only change the active row. The other keys move the pick within it, and
+			// PickCell ignores a step past either end.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					m_iStripRow = c_iRowStyle;
+					Picture1.Invalidate();
+					break;
+				case System.Windows.Forms.Keys.Down:
+					m_iStripRow = c_iRowColor;
+					Picture1.Invalidate();
+					break;
+				case System.Windows.Forms.Keys.Left:
+					PickCell(m_iStripRow, iCell - 1);
+					break;
+				case System.Windows.Forms.Keys.Right:
+					PickCell(m_iStripRow, iCell + 1);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					PickCell(m_iStripRow, 0);
+					break;
+				case System.Windows.Forms.Keys.End:
+					PickCell(m_iStripRow, CellsInRow(m_iStripRow) - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Picture1_FocusChanged
+		(
+			System.Object sender,
+			System.EventArgs e
+		)
+		{
+			Picture1.Invalidate();
+		}
+
 		private void OK_Click
 		(
 			System.Object sender,	
@@ -314,7 +420,7 @@
 			}
 			// Frame offsets use the same 45-pixel cell width as the click handler, so the
 			// highlight lines up with the cell that was clicked.
-			u_iDup = m_iUiStyle * 45;
+			u_iDup = m_iUiStyle * c_dxCell;
 			UiDraw.RectFrame3D
 			(
 				e.Graphics,
@@ -322,7 +428,7 @@
 				true, 3,
 				System.Drawing.Pens.LightGray, System.Drawing.Pens.DarkSlateGray
 			);
-			u_iDup = m_iUiColor * 45;
+			u_iDup = m_iUiColor * c_dxCell;
 			UiDraw.RectFrame3D
 			(
 				e.Graphics,
@@ -330,6 +436,16 @@
 				true, 3,
 				System.Drawing.Pens.LightGray, System.Drawing.Pens.DarkSlateGray
 			);
+			// The focus cue surrounds the active row, just outside the frames drawn above.
+			if (Picture1.Focused)
+			{
+				System.Drawing.Rectangle rectRow = new System.Drawing.Rectangle
+				(
+					0, m_iStripRow * c_dyRow,
+					CellsInRow(m_iStripRow) * c_dxCell, c_dyRow + 1
+				);
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, rectRow);
+			}
 		}
 
 		///<summary>
